Dragons, snakes and wizards are all sent to the same fixed lair tile, (2, height-2), and that tile is reserved again even when it is already taken. When a level holds more than one of these monsters, they are drawn on top of each other. A monster also lands on the lair even if the player, a door or another object already holds it. The lair should stay the preferred tile. When it is occupied, the monster should go to the nearest free walkable tile around it inside the outer wall. If no such tile is left, placement should report failure, as it already does for ordinary objects.

Today `PlaceObject` sends `DragonObject`, `SnakeObject` and `WizardObject` through three separate branches. Each branch does the same thing: it casts to `MonsterObject` and calls `PlaceDragon`. `PlaceDragon` ignores `used_spaces` entirely. It sets the sample to x 2 and y `tilemap_asset.map.height-2` and adds that sample to `used_spaces`. It then positions the sprite at the centre of that tile and returns true. Its own summary says that two such monsters stack on the same tile. The cause is simply that the lair is hard-coded and nothing ever asks whether the lair is free.

The other two placement paths already work the way I want. `PlaceObject` and `PlaceDoor` both draw candidate tiles and then scan `used_spaces` with an identical foreach loop, setting `overlap` when the coordinates match. They only reserve and position the object after a free tile has been found. Bosses need the same occupancy test. Writing that loop a third time would be the wrong move, so I am lifting it into one private helper, `IsSpaceUsed(x, y)`. Both existing loops will call it, and so will the new boss search. `PlaceObject` and `PlaceDoor` still assign `overlap` and test `overlap==false` exactly as before. Their behaviour does not move; only the duplicated loop body goes away.

Random sampling, the way `PlaceObject` does it, is wrong for bosses. The lair is a deliberate spot in the top-left corner, and the first boss should keep landing exactly where it does today. So the new `PlaceDragon` tries the lair first. If the lair is free, it is taken, and the result is identical to today's: tile (2, height-2) is reserved and the sprite is positioned the same way.

When the lair is taken, I search outward around it in rings by Chebyshev distance. The rings run from `dist` 1 upward, and each one visits only the tiles whose dx or dy equals ±dist. Within a ring I walk dy from +dist down to -dist and dx from -dist up to +dist. This order is fixed and deterministic, so the same map with the same reservations always gives the same result. A test can pin that down exactly. Candidates outside the interior are skipped. The interior means x from 1 to width-2 and y from 1 to height-2, so the outer wall ring is never used. The ring bound runs up to the larger of width and height. From x 2 the farthest interior column is width-4 away, and from y height-2 the farthest interior row is height-3 away, so every interior tile is reached.

Being free in `used_spaces` is not enough, because the mazes put walls next to the lair. In `MakeDragonMaze`, the grid loop writes wall tiles at every even column from 2 up. It does this for rows from 2 up to, but not including, stop_y-2, so (2, height-3) sits directly above the lair and is a wall. A naive neighbour search would drop the second dragon into that pillar. I considered two fixes. One was to remember the floor byte whenever a maze is generated. The other was to compare each candidate against the lair's own tile value.

Remembering the floor byte would mean touching all four maze builders. It would also leave stale state behind whenever a level is built some other way, and the dungeon-type layout is probably generated outside these builders. Comparing against the lair's tile needs no state at all. The lair is the tile the code has always considered safe for a boss. In the dragon, snake and wizard builders, row height-2 is explicitly floor. Column 2 is never hit by the wizard maze's `col%4==1 && row%4==1` overwrite, which replaces tiles with 2. So a candidate qualifies only when `map.GetTile` returns the same value as it does at the lair. I compare the two calls directly rather than storing the value, so I do not have to guess the return type of `GetTile`.

Here is a worked case: a dragon level 21 wide and 15 high with two dragons. The lair is (2, 13). Today both dragons end up at (2, 13), and `used_spaces` gets that entry twice. With the new code the first dragon takes (2, 13). For the second, ring 1 starts with dy +1, but y 14 is the border, so every tile there is skipped. Next comes dy 0 with dx -1, giving (1, 13). In the dragon maze that row is floor from column 1 across, so the second dragon lands at (1, 13). A third dragon would find (1, 13) reserved. Since dx 0 at dy 0 is not on the ring, it would then take (3, 13).

The same map built by `MakeWizardMaze` shows why the tile comparison matters. With height 15, row 13 satisfies 13%4==1, so (1, 13), (5, 13) and (9, 13) are overwritten with tile 2, while the lair at column 2 is plain floor. A second wizard therefore skips (1, 13), because its tile value differs from the lair's. It lands at (3, 13), which is floor. Without the comparison it would sit on the tile-2 cell.

The first-boss case also changes in one respect, and only when the lair is already held by something. `SizeDungeon` clears `used_spaces` and then reserves the player position plus the tiles one and two steps away in each axis. So if a player starts near the top-left corner, the lair may already be reserved. Today the boss would be put on it regardless. Now it moves to the nearest qualifying free tile. An ordinary object placed earlier by `PlaceObject` could also take (2, 13) in a snake level, because x there may be any inner column and y is odd, 1+2k. The same rule then applies to the boss.

If every qualifying interior tile is taken, `PlaceDragon` returns false without reserving anything and without moving the sprite. That matches what `PlaceObject` and `PlaceDoor` do after 100 failed tries. `GameSpriteObject` already tests the result of `PlaceObject` against true, so the false path is handled by the existing caller. The null-asset guard stays as it is and still returns false first. The reservation, the `mat.x` and `mat.y` arithmetic and the final `return true` stay where they are.

In `PlaceObject` I fold the three identical boss branches into one condition that tests for any of the three types, followed by the existing `DoorObject` branch. This keeps a single route to `PlaceDragon`, so a future boss type needs to be added in only one place. The summary on `PlaceObject` says these monsters "go to one fixed tile", and that stops being true, so I reword it. The summary on `PlaceDragon` describes the stacking, which no longer exists, so it is rewritten to describe the lair-first search and the false result. The summary on `used_spaces` still holds, since it only talks about doors and about resetting between levels.

Termination is safe. The ring loop is bounded by `max_dist`, and each ring has at most 8·dist tiles. Each tile costs one `IsSpaceUsed` scan, so even on the largest maps this only runs a few times per level. The `success` flag is checked in the outer two loop conditions, and the inner loop breaks on a find. That means the sample is not overwritten after a match. It is added to `used_spaces` only once, at the end.

A test should build a dragon maze of known size and place two `DragonObject`s. The first must sit at (2, height-2) and the second at (1, height-2). `used_spaces` must then contain two distinct entries, not a duplicate. A second test should do the same on a wizard maze whose height-2 row is 1 mod 4 and check that the second monster lands at (3, height-2). A third should pre-reserve the lair, as `SizeDungeon` does for a nearby player, and confirm the first boss moves off it. The last should fill every interior tile, check that `PlaceDragon` returns false, and check that `used_spaces` is unchanged.

@@ -21,6 +21,21 @@
 			used_spaces=new List<iVec2>();			
 		}
 
+		/// <summary>
+		/// True when the tile is already reserved in used_spaces.
+		/// </summary>
+		private bool IsSpaceUsed(int x, int y)
+		{
+			foreach(iVec2 space in used_spaces)
+			{
+				if (space.x==x && space.y==y)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Loop(uint time_delta)
 		{
 			base.Loop(time_delta);
@@ -28,7 +43,8 @@
 
 		/// <summary>
 		/// Tries up to 100 random tiles for the current level type and returns false if all
-		/// collide; dragons, snakes and wizards go to one fixed tile and doors go to the border.
+		/// collide; dragons, snakes and wizards are placed around their lair tile by PlaceDragon
+		/// and doors go to the border.
 		/// </summary>
 		public bool PlaceObject(GameSpriteObject obj)
 		{
@@ -42,15 +58,7 @@
 				return false;
 			}
 
-			if (obj is DragonObject)
-			{
-				return PlaceDragon((MonsterObject)obj);
-			}
-			else if (obj is SnakeObject)
-			{
-				return PlaceDragon((MonsterObject)obj);
-			}
-			else if (obj is WizardObject)
+			if (obj is DragonObject || obj is SnakeObject || obj is WizardObject)
 			{
 				return PlaceDragon((MonsterObject)obj);
 			}
@@ -100,15 +108,7 @@
 				}
 
 				//check for overlap
-				overlap=false;
-				foreach(iVec2 space in used_spaces)
-				{
-					if (space.x==sample.x && space.y == sample.y)
-					{
-						overlap=true;
-						break;
-					}
-				}
+				overlap=IsSpaceUsed(sample.x,sample.y);
 				if (overlap==false)
 				{
 					success=true;
@@ -190,15 +190,7 @@
 				}
 
 				//check for overlap
-				overlap=false;
-				foreach(iVec2 space in used_spaces)
-				{
-					if (space.x==sample.x && space.y == sample.y)
-					{
-						overlap=true;
-						break;
-					}
-				}
+				overlap=IsSpaceUsed(sample.x,sample.y);
 				if (overlap==false)
 				{
 					success=true;
@@ -225,20 +217,77 @@
 		}
 
 		/// <summary>
-		/// Always puts the monster at tile (2, height-2) and reserves it even if it is already
-		/// taken, so two such monsters stack on the same tile.
+		/// Puts the monster on its lair tile (2, height-2) when that tile is free, otherwise on the
+		/// nearest free tile around it that has the same tile value as the lair, searching ring by
+		/// ring inside the outer wall. Returns false, reserving nothing, when no such tile is left.
 		/// </summary>
 		public bool PlaceDragon(MonsterObject dragon)
 		{
 			iVec2 sample=new iVec2();
+			TileMap map;
+			int lair_x;
+			int lair_y;
+			int max_dist;
+			int dist;
+			int dx;
+			int dy;
+			bool success=false;
 
 			if (tilemap_asset==null || spritesheet_asset==null)
 			{
 				return false;
 			}
 
-			sample.x=2;
-			sample.y=tilemap_asset.map.height-2;
+			map=tilemap_asset.map;
+			lair_x=2;
+			lair_y=map.height-2;
+
+			//the lair itself is preferred
+			if (!IsSpaceUsed(lair_x,lair_y))
+			{
+				sample.x=lair_x;
+				sample.y=lair_y;
+				success=true;
+			}
+
+			//spiral out ring by ring, staying inside the outer wall
+			max_dist=map.width>map.height?map.width:map.height;
+			for (dist=1;dist<max_dist && success==false;dist++)
+			{
+				for (dy=dist;dy>=-dist && success==false;dy--)
+				{
+					for (dx=-dist;dx<=dist;dx++)
+					{
+						//only the ring itself, the inside was tried already
+						if (dx!=-dist && dx!=dist && dy!=-dist && dy!=dist)
+						{
+							continue;
+						}
+						sample.x=lair_x+dx;
+						sample.y=lair_y+dy;
+						if (sample.x<1 || sample.x>map.width-2 || sample.y<1 || sample.y>map.height-2)
+						{
+							continue;
+						}
+						//must be the same kind of tile as the lair, so no walls or pillars
+						if (map.GetTile(sample.x,sample.y)!=map.GetTile(lair_x,lair_y))
+						{
+							continue;
+						}
+						if (!IsSpaceUsed(sample.x,sample.y))
+						{
+							success=true;
+							break;
+						}
+					}
+				}
+			}
+
+			if (success==false)
+			{
+				return false;
+			}
+
 			used_spaces.Add(sample);//reserve the space
 
 			dragon.mat.x = (sample.x+0.5f)*spritesheet_asset.sprite_width;
